The store can enter weekly opening hours for online ordering, but the check that tells the website whether it takes orders ignores them. A store that closes at 17:00 is still reported as active at midnight, so customers are invited to order when nobody is there. The check should answer no outside the entered hours, with a message saying when the store next opens. Hours that run past midnight must work. A store with no usable hours entered must keep today's answer, and the "not set up" and "not active" answers must stay as they are.

IsActiveOnline is documented as telling whether the online ordering website takes orders, but its Result rests on two facts only: the settings row has a positive ID, and IsActive is set. The time of day plays no part. The hours the store enters are held as fourteen strings on OnlineOrderingOperatingHours, and that class is nothing more than those properties, so there is nothing that could say whether a given moment falls inside them.

Take a store with Monday and Tuesday both set to "09:00" and "17:00", settings saved with ID 1 and IsActive true. On Monday at 20:00 the present lines give Result true and "The online ordering website is active." With the new lines Monday's opening ends at 17:00, Sunday has no times, so the store is shut; the next opening found is Tuesday's, and the answer becomes Result false with "The online ordering website is closed until Tuesday 09:00."

I put the reading of the times on OnlineOrderingOperatingHours itself, because the question "is this moment inside the week?" concerns only its own fourteen values. IsActiveOnline then just asks it. Writing the arithmetic inside IsActiveOnline would tie it to the database and the clock, and make it much harder to test. The two public additions, IsOpenAt and NextOpening, both take the moment as a parameter, so only IsActiveOnline touches DateTime.Now. They are methods and not properties on purpose: the web controller hands this object out, and an extra property would probably turn up in what the client receives.

The hours may run past midnight, which a bar or a takeaway needs. I treat a closing time at or before the opening time as belonging to the following day. With Friday "18:00" to "02:00", a naive comparison of the current time with both ends would never be true. The new code turns a date and its weekday into two full moments, Friday 18:00 and Saturday 02:00, after which ordinary DateTime comparisons are enough.

That has a consequence for the lookup: at 01:30 on Saturday the relevant row is Friday's, not Saturday's. So IsOpenAt first asks whether yesterday's opening is still running, and only then looks at today's. At Saturday 01:30 the first half gives true, as 01:30 is before 02:00. At exactly Saturday 02:00 it gives false, since the closing moment is excluded, while the opening moment is included.

Equal times need a decision. "00:00" to "00:00" is the natural way to write a day that is open around the clock, and a closed day is already documented as empty, so equal times mean a full twenty-four hours here. That falls out of the same at-or-before comparison without a special case. I state the rule in the class comment so nobody has to deduce it from the comparison.

The strings are kept as given, so I cannot assume each one is a time. I read them with DateTime.TryParseExact and the format "H:mm" under the invariant culture, which accepts both "09:00" and "9:00" and does not depend on the server's regional settings. White space at either end is allowed, in case the column pads its values. A null, an empty text or something like "closed" simply fails to read, and a day counts as open only when both of its times can be read.

The riskiest case is a store that never entered any hours. LoadExistingOperatingHours returns an object full of nulls then, and taking "every day closed" literally would switch off a website that takes orders today. I therefore let hours restrict the answer only when there is at least one usable opening in the week. Until then the switch alone decides, as it does now.

NextOpening gives me that test for free. It looks at today and the seven days after it and returns the first opening later than the given moment, or null. The range has to reach the same weekday of next week: a store open only on Mondays, asked on Monday at 20:00, has its next opening seven days on. Because any usable day must turn up within that range, null means exactly that no day has usable times, so a separate "has hours" check would only repeat the loop.

In IsActiveOnline I load the hours only when the settings are saved and active, because for the other two answers they cannot change anything. A single nullable lOpensAt carries the outcome: it is set only when the store is shut now and has an opening to come. Result then requires it to be null, and the message chain places the closed text between the inactive one and the active one. The first two messages keep their wording and their priority, and ID and CaptionText are assigned as before.

I considered leaving Result alone and changing only the message. That would give a true flag next to a text saying the store is closed, and any client that looks at the flag, as it most likely does, would go on offering to order. Since the method claims to answer whether orders are taken, the flag is what has to be right. The moment comes from DateTime.Now, which assumes the server keeps the store's local time; that is probably so for a POS host, but it is worth checking for a hosted installation.

The saving side stays permissive. Refusing unreadable hours in SaveOnlineOrderingOperatingHours would make a call that succeeds today return false, and the stored text format is not mine to alter. I only note in its comment what counts as an open day. The order code loads the settings directly instead of going through IsActiveOnline, so this probably governs what the website offers and does not reject an order that is already being submitted; that would be a separate decision.

Several comments would become false or misleading if left alone. The summary of IsActiveOnline says saved and active is the whole condition; the remarks around LoadExistingOperatingHours equate missing hours with closed, without the exception for a week with no usable times; and IsActive needs a word saying it is no longer sufficient. I bring those in line, along with the overview at the top.

Tests should pin the time rules with fixed moments: Monday 08:59, 09:00, 16:59 and 17:00 against "09:00" to "17:00"; Saturday 01:30 and 02:00 against Friday's late hours; equal times covering the whole day; a Monday-only week asked on Monday evening; and a day with one time missing. For IsActiveOnline, the important ones are that unsaved and inactive settings answer as they do now, and that an active store without usable hours still gets Result true and the active message.

@@ -5,10 +5,12 @@
  * first find or create the row, through settingsID for settings and images or an inline MIN lookup
  * for hours. They then run one parameterised UPDATE and report success only when exactly one row
  * changed. The logo and background classes hand their base64 text to saveImage, which decodes it
- * into the named column.
+ * into the named column. The operating hours also tell whether the store is open at a given moment
+ * and when it opens next; IsActiveOnline uses this to answer whether orders are taken now.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DatabaseHandlers;
 
 namespace BelraBex
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// The opening and closing times ("HH:mm", empty when closed) of the online store for each
-    /// day of the week: the one row of OnlineOrderingOperatingHours.
+    /// day of the week: the one row of OnlineOrderingOperatingHours. A closing time at or before
+    /// the opening time falls on the next day, so "18:00" to "02:00" runs past midnight and equal
+    /// times mean open for 24 hours.
     /// </summary>
     public class OnlineOrderingOperatingHours
     {
@@ -47,6 +51,78 @@
         public string SaturdayClose { get; set; }
         public string SundayOpen { get; set; }
         public string SundayClose { get; set; }
+
+        /// <summary>
+        /// Whether the store is open at the given local time. The opening time itself counts as
+        /// open, the closing time as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime pTime)
+        {
+            DateTime lFrom, lUntil;
+            // Yesterday's opening may run past midnight, so it can still cover the early hours of
+            // a day that has no times of its own.
+            if (openingOn(pTime.Date.AddDays(-1), out lFrom, out lUntil) && pTime < lUntil)
+                return true;
+            return openingOn(pTime.Date, out lFrom, out lUntil) && pTime >= lFrom && pTime < lUntil;
+        }
+
+        /// <summary>
+        /// The first opening after the given local time; null when no day of the week has usable
+        /// times.
+        /// </summary>
+        public DateTime? NextOpening(DateTime pTime)
+        {
+            // Day 7 is the same weekday a week later: the next opening of a store that opens on
+            // one day only and has already opened today.
+            for (int lDay = 0; lDay <= 7; lDay++)
+            {
+                DateTime lFrom, lUntil;
+                if (openingOn(pTime.Date.AddDays(lDay), out lFrom, out lUntil) && lFrom > pTime)
+                    return lFrom;
+            }
+            return null;
+        }
+
+        // The opening that starts on the given date. False when that day is closed, which includes
+        // a day with only one time or with a text that is not a time.
+        bool openingOn(DateTime pDate, out DateTime pFrom, out DateTime pUntil)
+        {
+            string lOpenText, lCloseText;
+            dayTexts(pDate.DayOfWeek, out lOpenText, out lCloseText);
+            TimeSpan lOpen, lClose;
+            bool lHasOpen = readTime(lOpenText, out lOpen);
+            bool lHasClose = readTime(lCloseText, out lClose);
+            pFrom = pDate.Date + lOpen;
+            pUntil = pDate.Date + lClose;
+            if (lClose <= lOpen)
+                pUntil = pUntil.AddDays(1);
+            return lHasOpen && lHasClose;
+        }
+
+        // The two texts of a weekday, as they are stored.
+        void dayTexts(DayOfWeek pDay, out string pOpen, out string pClose)
+        {
+            switch (pDay)
+            {
+                case DayOfWeek.Monday: pOpen = MondayOpen; pClose = MondayClose; break;
+                case DayOfWeek.Tuesday: pOpen = TuesdayOpen; pClose = TuesdayClose; break;
+                case DayOfWeek.Wednesday: pOpen = WednesdayOpen; pClose = WednesdayClose; break;
+                case DayOfWeek.Thursday: pOpen = ThursdayOpen; pClose = ThursdayClose; break;
+                case DayOfWeek.Friday: pOpen = FridayOpen; pClose = FridayClose; break;
+                case DayOfWeek.Saturday: pOpen = SaturdayOpen; pClose = SaturdayClose; break;
+                default: pOpen = SundayOpen; pClose = SundayClose; break;
+            }
+        }
+
+        // Reads "09:00" or "9:00". Null, empty and any other text give false and a time of zero.
+        static bool readTime(string pText, out TimeSpan pTime)
+        {
+            DateTime lTime;
+            bool lRead = DateTime.TryParseExact(pText, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lTime);
+            pTime = lTime.TimeOfDay;
+            return lRead;
+        }
     }
 
     /// <summary>
@@ -70,6 +146,10 @@
         /// or below as not set up, and Save overwrites this field with the real row ID.
         /// </summary>
         public int OnlineOrderingSetupID { get; set; }
+        /// <summary>
+        /// The store's own switch for online ordering. While it is set, the operating hours decide
+        /// whether IsActiveOnline reports the website as taking orders.
+        /// </summary>
         public bool IsActive { get; set; }
         public string StoreName { get; set; }
         public string EmailAddress { get; set; }
@@ -114,20 +194,40 @@
         }
 
         /// <summary>
-        /// Whether the online ordering website takes orders: settings are saved and set active.
+        /// Whether the online ordering website takes orders now: settings are saved and set active,
+        /// and the store is open by its operating hours. With no usable hours saved, the settings
+        /// alone decide.
         /// </summary>
         public static Structs.ResponseStruct IsActiveOnline()
         {
             OnlineOrderingSetup lSetup = LoadOnlineOrderingExistingSettings();
+            bool lSwitchedOn = lSetup.OnlineOrderingSetupID > 0 && lSetup.IsActive;
+            // Set only while the store is closed by its hours. NextOpening gives null when no day
+            // has usable times, so a store that never entered its hours is not shut by them.
+            DateTime? lOpensAt = null;
+            if (lSwitchedOn)
+            {
+                DateTime lNow = DateTime.Now;
+                OnlineOrderingOperatingHours lHours = LoadExistingOperatingHours();
+                if (!lHours.IsOpenAt(lNow))
+                    lOpensAt = lHours.NextOpening(lNow);
+            }
             Structs.ResponseStruct lResponse = new Structs.ResponseStruct();
             lResponse.ID = lSetup.OnlineOrderingSetupID;
-            // The result needs both a saved row and the active flag. With ID -1 it is false with
-            // "not set up"; with ID 1 and IsActive false it is false with "not active".
-            lResponse.Result = lSetup.OnlineOrderingSetupID > 0 && lSetup.IsActive;
+            // The result needs a saved row, the active flag and an open store. With ID -1 it is
+            // false with "not set up"; with ID 1 and IsActive false it is false with "not active".
+            lResponse.Result = lSwitchedOn && lOpensAt == null;
             lResponse.CaptionText = "Online Ordering";
-            // The row check comes first, so unsaved settings never report as merely inactive.
-            lResponse.MessageText = lSetup.OnlineOrderingSetupID <= 0 ? "Online ordering has not been set up."
-                : lSetup.IsActive ? "The online ordering website is active." : "The online ordering website is not active.";
+            // The row check comes first, so unsaved settings never report as merely inactive, and
+            // an inactive website never reports as merely closed.
+            if (lSetup.OnlineOrderingSetupID <= 0)
+                lResponse.MessageText = "Online ordering has not been set up.";
+            else if (!lSetup.IsActive)
+                lResponse.MessageText = "The online ordering website is not active.";
+            else if (lOpensAt != null)
+                lResponse.MessageText = "The online ordering website is closed until " + lOpensAt.Value.ToString("dddd HH:mm", CultureInfo.InvariantCulture) + ".";
+            else
+                lResponse.MessageText = "The online ordering website is active.";
             return lResponse;
         }
 
@@ -158,7 +258,8 @@
         }
 
         /// <summary>
-        /// The saved operating hours; with none saved, every day empty (closed).
+        /// The saved operating hours; with none saved, every day empty. An empty day is closed, but
+        /// IsActiveOnline does not hold a week without any usable times against the store.
         /// </summary>
         public static OnlineOrderingOperatingHours LoadExistingOperatingHours()
         {
@@ -176,8 +277,8 @@
                     SaturdayOpen = db.SQLGetString(r, 10), SaturdayClose = db.SQLGetString(r, 11),
                     SundayOpen = db.SQLGetString(r, 12), SundayClose = db.SQLGetString(r, 13)
                 });
-            // The defaults are null strings, not empty ones, so callers should treat null as
-            // closed.
+            // The defaults are null strings, not empty ones, so callers should treat null like an
+            // empty text, as IsOpenAt and NextOpening do.
             return lList.Count > 0 ? lList[0] : new OnlineOrderingOperatingHours();
         }
 
@@ -224,7 +325,8 @@
         }
 
         /// <summary>
-        /// Saves the store's opening hours into their one row.
+        /// Saves the store's opening hours into their one row. The texts are stored as given; a day
+        /// counts as open only when both of its times can be read as "HH:mm".
         /// </summary>
         public static bool SaveOnlineOrderingOperatingHours(OnlineOrderingOperatingHours pHours)
         {
